The unit tests only ever exercise one channel word. The round-trip test works out channel 1's FrameDelay word by hand, using layout arithmetic written inline. Nothing checks that the channel stride is right, that channel 0 maps correctly, or that a change played on one channel stays out of its neighbour. Nothing checks that one send carries pending changes on several channels at once. The round trip should be checked on more than one channel, and those gaps should be covered. Because every test shares one unit and its printout, each write count must stay correct no matter which tests ran first.

The round-trip test computes the word index in one expression. It takes byte 0x1800, adds 0x400, adds the Marshal.OffsetOf of "FrameDelay" in CONTROL_CH, and halves the result. The comment above it says that 0x1800 + 0x400 is channel 1. From that I read the layout as follows: channel blocks start at byte 0x1800, each block spans 0x400 bytes, and the unit addresses 16-bit words, which is why the offset is halved. The test hardwires channel 1. Channels[1] is the only channel that any test reads or writes.

That leaves a real blind spot. If the program's mapping from channel to word had the wrong stride, or an off-by-one that put channel 0 somewhere else, channel 1 could still pass. Nothing plays a change into one channel and then confirms that the next channel is unaffected. Nothing checks that a single SendCommand sends every pending change, and not only one. Those are the core jobs of a remote-control link, so I want them pinned down.

First, I move the arithmetic into a small static helper, ChannelWord(channel, field). It computes (0x1800 + 0x400 * channel + offset of field) / 2. For channel 1 and "FrameDelay" this gives exactly what the inline expression gives today, so the existing test keeps the same word. For channel 0 it gives (0x1800 + offset) / 2, which is 0x200 words lower. Suppose FrameDelay sat at offset 8 in CONTROL_CH, as an illustration. Channel 1 would then be word (0x1C00 + 8) / 2 = 3588, and channel 0 would be word (0x1800 + 8) / 2 = 3076. The helper's comment takes over the layout explanation that the inline comment used to carry, so that comment can go.

Next, ChangesTravelBothWays becomes a Theory with InlineData(0) and InlineData(1). Its body uses Channels[channel] in place of Channels[1]. I chose the Theory over a copy of the method, because the steps are the same on every channel and only the word and the Channels index change. Channel 1 stays in the data set, so today's case is still run exactly as before. The use of word + 1 carries over. For channel 0 it is simply the word after FrameDelay in channel 0's block, and it still serves only as a marker that the unit prints a line for.

That test currently asserts that the printout holds exactly two lines starting with "write <word>:". The count covers the whole printout, and the fixture is shared by the whole "Unit" collection. The count is only correct today because no other test touches that word. Once new tests write FrameDelay on channels 0 and 1, a total count would depend on test order. So I take the count before the first Play and assert earlier + 2 at the end. This is no looser: it still requires exactly the played change and the single send, and it still rules out a third write from the second send. I update the comment to say the two lines are new ones.

The first new test is PlayedChangesReachOnlyTheirOwnChannel. It plays 3 into channel 0's FrameDelay word and 5 into channel 1's. It pumps until Parameter shows both values, then plays 2 into channel 0 alone. After pumping until Channels[0].FrameDelay == 2, it asserts that Channels[1].FrameDelay is still 5. Under a correct mapping, channel 0 reads 2 and channel 1 reads 5. If the program placed channel 0's block one stride too low, the played 2 would land in channel 1. The pump on channel 0 would then time out, or channel 1 would read 2, and either way the test fails.

The second new test is OneSendCarriesChangesOnSeveralChannels. It plays both words to known values, 3 and 5, so that the old values in the write lines are certain whatever ran before. It then sets Channels[0].FrameDelay to 7 and Channels[1].FrameDelay to 8 and calls SendCommand once. I wait with UnitFixture.Pump until the printout contains both "write <first>: 3 -> 7" and "write <second>: 5 -> 8". I do not use two WaitPrintout calls for this. The order in which the unit handles the two words is not something the test should depend on, and WaitPrintout probably scans forward in some way I would rather not rely on for two lines at once. Printout already supports LINQ's Count, so LINQ's Contains works on it too.

That test then checks that nothing is left over, in the same spirit as the existing round trip. It records the write counts for both words and calls SendCommand a second time. It then plays 1 into the first word and waits for "write <first>: 7 -> 1". That line can only appear after the unit has dealt with the second send. The first word must then show exactly one more write line, which is the played marker. The second word must show none. If the program re-sent values the unit had already acknowledged, one of those counts would go up.

The exact strings I wait for cannot collide with other tests. The round trip uses "4 -> 6" and never writes 3, 5, 7 or 8 into these words. The new tests play to fixed values first, so the "old" side of each line is fixed. One case remains: PlayedChangesReachOnlyTheirOwnChannel may leave channel 1 at 5 just before OneSend plays 5 again. The Pump in OneSend only needs the value to read 5, so it passes either way, and the exact-match waits look only for the send's lines. The round trip's relative count also covers the case where these tests ran first and left write lines on the channel 0 and channel 1 words.

The existing test already does SendCommand right after WaitPrintout and trusts that the unit's report has reached Parameter by then. My second send relies on that same assumption, so no new race appears. FrameDelay is assigned integer literals and compared with == as the file already does. Assert.Equal(5, ...) infers an int comparison even if the field is a narrower integer type. Marshal is still used, now inside the helper, so the imports stay as they are. No other file refers to these test methods, so renaming nothing and turning one Fact into a Theory is safe.

The other tests stay unchanged. ConnectLoadsTheUnitsBlock, RefusedAddressesNeverConnect and LinkFailuresLeaveTheControlDisconnected do not touch channel words, and their checks are not affected by the extra writes. Together, the new cases pin down four things: the channel stride, channel 0's base, isolation between neighbouring channels, and a single send carrying several pending changes with nothing resent afterwards.

@@ -28,6 +28,15 @@
             this.unit = unit;
         }
 
+        /// <summary>
+        /// Word index of a CONTROL_CH field. Channel blocks start at byte 0x1800 and each takes
+        /// 0x400 bytes; the unit counts in 16-bit words, so the byte offset is halved.
+        /// </summary>
+        static int ChannelWord(int channel, string field)
+        {
+            return (0x1800 + 0x400 * channel + (int)Marshal.OffsetOf(typeof(CONTROL_CH), field)) / 2;
+        }
+
         [Fact]
         public void ConnectLoadsTheUnitsBlock()
         {
@@ -39,15 +48,19 @@
             UnitFixture.Pump(() => unit.Main.Controls.Find("lblState", true)[0].Text.StartsWith("Connected: Stand-in unit"));
         }
 
-        [Fact]
-        public void ChangesTravelBothWays()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChangesTravelBothWays(int channel)
         {
-            // Byte 0x1800 + 0x400 is channel 1, and halving gives the FrameDelay word index.
-            var word = (0x1800 + 0x400 + (int)Marshal.OffsetOf(typeof(CONTROL_CH), "FrameDelay")) / 2;
+            var word = ChannelWord(channel, "FrameDelay");
+            // Other tests in the collection may write the same word, so only lines printed from
+            // here on are counted.
+            var earlier = unit.Printout.Count(l => l.StartsWith("write " + word + ":"));
             unit.Play(word, 4);
-            UnitFixture.Pump(() => ControlFormBase.Parameter.Channels[1].FrameDelay == 4);
+            UnitFixture.Pump(() => ControlFormBase.Parameter.Channels[channel].FrameDelay == 4);
 
-            ControlFormBase.Parameter.Channels[1].FrameDelay = 6;
+            ControlFormBase.Parameter.Channels[channel].FrameDelay = 6;
             Assert.True(unit.Main.SendCommand());
             // The unit prints each write as "write index: old -> new".
             unit.WaitPrintout(l => l == "write " + word + ": 4 -> 6");
@@ -56,9 +69,53 @@
             Assert.True(unit.Main.SendCommand());
             unit.Play(word + 1, 9);
             unit.WaitPrintout(l => l.StartsWith("write " + (word + 1) + ":"));
-            // Two write lines for this word: the played change and the single send. The later
+            // Two new write lines for this word: the played change and the single send. The later
             // write of word + 1 proves the unit had already handled the second send.
-            Assert.Equal(2, unit.Printout.Count(l => l.StartsWith("write " + word + ":")));
+            Assert.Equal(earlier + 2, unit.Printout.Count(l => l.StartsWith("write " + word + ":")));
+        }
+
+        [Fact]
+        public void PlayedChangesReachOnlyTheirOwnChannel()
+        {
+            var first = ChannelWord(0, "FrameDelay");
+            var second = ChannelWord(1, "FrameDelay");
+            unit.Play(first, 3);
+            unit.Play(second, 5);
+            UnitFixture.Pump(() => ControlFormBase.Parameter.Channels[0].FrameDelay == 3
+                && ControlFormBase.Parameter.Channels[1].FrameDelay == 5);
+
+            // A change played on channel 0 must land in channel 0 and leave channel 1 alone.
+            unit.Play(first, 2);
+            UnitFixture.Pump(() => ControlFormBase.Parameter.Channels[0].FrameDelay == 2);
+            Assert.Equal(5, ControlFormBase.Parameter.Channels[1].FrameDelay);
+        }
+
+        [Fact]
+        public void OneSendCarriesChangesOnSeveralChannels()
+        {
+            var first = ChannelWord(0, "FrameDelay");
+            var second = ChannelWord(1, "FrameDelay");
+            unit.Play(first, 3);
+            unit.Play(second, 5);
+            UnitFixture.Pump(() => ControlFormBase.Parameter.Channels[0].FrameDelay == 3
+                && ControlFormBase.Parameter.Channels[1].FrameDelay == 5);
+
+            ControlFormBase.Parameter.Channels[0].FrameDelay = 7;
+            ControlFormBase.Parameter.Channels[1].FrameDelay = 8;
+            Assert.True(unit.Main.SendCommand());
+            // The unit may handle the two words in either order, so both lines are awaited together.
+            UnitFixture.Pump(() => unit.Printout.Contains("write " + first + ": 3 -> 7")
+                && unit.Printout.Contains("write " + second + ": 5 -> 8"));
+
+            // Both writes were reported back, so a second send writes neither word. The played
+            // change on the first word proves the unit had already handled that send.
+            var firstWrites = unit.Printout.Count(l => l.StartsWith("write " + first + ":"));
+            var secondWrites = unit.Printout.Count(l => l.StartsWith("write " + second + ":"));
+            Assert.True(unit.Main.SendCommand());
+            unit.Play(first, 1);
+            unit.WaitPrintout(l => l == "write " + first + ": 7 -> 1");
+            Assert.Equal(firstWrites + 1, unit.Printout.Count(l => l.StartsWith("write " + first + ":")));
+            Assert.Equal(secondWrites, unit.Printout.Count(l => l.StartsWith("write " + second + ":")));
         }
 
         [Fact]
